When a generic event watches several players, staff members or clubs, the short text on its notification gives only the total number of watched objects, even if the conditions fired on just one of them. The user cannot tell from that text who it is about. The short text should speak about the objects whose conditions fired in that check: up to three are listed by name, and a larger number is given as a count of the fired objects. The condition count, the "including"/"at least" wording, the event's own description and the long text must stay as they are.

The short text is built in GenerateNotificationShortDesc, which CheckEvent calls once at least one condition has fired. It receives two integers, the number of raw conditions and the number that fired, and uses them only to choose between the "including" and "at least" wording. The object part of the text comes from ITEMS_NUMBER_OR_NAME and ITEMS_TYPE_OR_NOTHING, which cacheInfo fills from the complete condition list. The method therefore has no means of knowing which objects fired, because nothing passes that to it.

An event of type Player that watches "Contract.MonthsToExpiry" on three players shows the effect. If only the second player meets the condition, cacheInfo has set ITEMS_NUMBER_OR_NAME to "3" and ITEMS_TYPE_OR_NOTHING to the lowered PLAYER(S) text, so the notification speaks of three players. With the new lines the same check gives the second player's DisplayedName and an empty type word. If ten players are watched and four fire, the object part changes from "10" to "4", with the same type word after it.

A name in that slot is nothing new for the templates. When an event has exactly one object and the lookup succeeds, cacheInfo already puts a name in the first placeholder and leaves the second one empty. A count with a type word is the other combination that exists today. I only produce these two shapes, so the localized strings need no change and no new string key is required. Two or three names joined with a comma fill the same slot as a single name.

I consider narrowing the cache itself to the fired conditions, but that is wrong. Description and GenerateNotificationFullDesc read the same fields, and they speak about the event as a whole. Filling those fields from one check would leave the event's own description talking about one player until the next cache rebuild. So the event-wide values stay cached, and the object part for a notification is computed from the fired holders each time it is needed.

That makes the object part a value with two strings that belong together, and I give it a small private class, ItemsText. cacheInfo stores one in EVENT_ITEMS, and GenerateNotificationShortDesc builds its own. Both go through BuildItemsText, which takes the conditions to describe and the largest number of objects it may name. The event-wide call passes 1, which keeps the current rule of naming only a single object, and the notification call passes 3.

The limit of three is a judgement. This is a short text, so an event that fires on dozens of players must not produce a line of dozens of names. Above the limit I prefer the plain count to a truncated list, because a truncated list needs a localized "and others" phrase that the program probably does not have. The count is still better than today's, since it covers the fired objects only.

One object can have several fired conditions, so the holders have to be reduced to distinct objects first. BuildItemsText groups by ObjectID, as GetNumberOfGameObjects does. GroupBy keeps the order in which keys first appear, so the names follow the order in which the objects fired. A player who meets two conditions in the same check is named once.

The name lookup keeps its current rules and moves into FindGameObjectName. For Player and Staff events it searches Players and then NonPlayingStaff and returns DisplayedName, and for Club events it returns the club's ToString. The holders also carry an ObjectName, and using it would avoid the search. However, it is recorded when the condition is added, and for clubs it may differ from the name that the existing text shows, so I stay with the lookup. GetFirstGameObjectID existed only to feed that lookup from cacheInfo, so FindGameObjectName takes its place.

A lookup can fail, for example when an ID no longer belongs to any loaded object. Today a failed lookup for a single object falls back to the count and the type word, and I keep that. For several objects I require every name to be found, and otherwise the whole part becomes the count. A list that silently omits one object would claim that fewer objects fired than really did. An event type outside Player, Staff and Club finds no name, so it yields the count with an empty type word, as before. A null DisplayedName now also counts as not found, whereas the Equals call in cacheInfo would have thrown on it.

The condition count stays event-wide on purpose. The "at least" wording is chosen by comparing all raw conditions with the fired ones, so it describes the full set, and the number of distinct properties beside it belongs to the same set. Replacing it with the number of fired conditions could make the sentence contradict its own wording. Who the notification is about is a separate question, and that is the part that is wrong today.

In CheckEvent I collect the fired holders in their own list instead of reading them back from toCreate.ChangedProperties. That collection holds EventPropertyChangedInfo objects, and I would have to rely on what that type exposes. The holder is added to the new list right after its FiredOnce flag is set, so the list and ChangedProperties contain the same conditions in the same order. The comparison that picks the wording still uses ChangedProperties.Count.

The public surface does not move. GenerateNotificationShortDesc is private, so its additional parameter affects only CheckEvent. GenerateNotificationFullDesc keeps its two integers and its event-wide text. Notification reads the raw condition count from its originating event, and it probably passes that count on to the long text, so I leave that path alone. The placeholder fields I replace are private as well, and XmlSerializer only looks at public members, so the saved XML is unaffected.

The cost is small. Notifications no longer reuse a cached name, so each notification performs up to three name lookups, and each of them is a linear search through the players and perhaps the staff, or through the clubs for a Club event. This happens only when something has fired. When more than three objects fire, no search takes place at all, because BuildItemsText compares the number of objects with the limit before it looks for any name.

A test should pin down the object part for one, three and four fired objects out of five: one name, three names separated by commas, and then "4" with the type word. It should also cover two conditions that fire on the same player, which must give one name, and one missing player among two fired ones, which must give "2" with the type word. For an event that watches a single object, the short text must equal today's. Finally, Description read before and after a partial firing must be the same string, because that is what a mix-up between the cached and the fired values would break.

@@ -4,7 +4,9 @@
  * CheckEvent reads it. CheckEvent groups the entries by object ID, applies the And/Or rules and
  * marks each fired entry so it is reported once. The list is locked while it is changed or
  * checked. cacheInfo turns the list into placeholder strings for the description texts, and
- * isInfoCached is cleared after every change so those strings are rebuilt on the next read.
+ * isInfoCached is cleared after every change so those strings are rebuilt on the next read. The
+ * short text of a Notification is the exception: its object part is built from the entries that
+ * fired in that check, so it tells which objects the Notification is about.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
         private bool isInfoCached = false;
 
         /// <summary>
+        /// Largest number of objects that are listed by name; above it a text gives their count.
+        /// Texts about the whole event name a single object only.
+        /// </summary>
+        private const int MAX_NAMES_IN_EVENT_TEXT = 1;
+        private const int MAX_NAMES_IN_NOTIFICATION = 3;
+        private const string NAMES_SEPARATOR = ", ";
+
+        /// <summary>
+        /// The object part of a text: either names with an empty type word, or a count with the
+        /// type word that belongs to it.
+        /// </summary>
+        private class ItemsText {
+            public String NumberOrName = String.Empty;
+            public String TypeOrNothing = String.Empty;
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor; this one starts with EventType
         /// None and an empty list, which SerializedProps may then replace.
         /// </summary>
@@ -137,6 +156,8 @@
 
             lock (listGameObjectsAttributesValues) {
                 Notification toCreate = new Notification();
+                // The holders reported in this pass, in the same order as ChangedProperties.
+                List<PropertyValueHolder> firedHolders = new List<PropertyValueHolder>();
 
                 listGameObjectsAttributesValues.FindAll(holder => {
                     return !holder.FiredOnce && holder.Complete;
@@ -169,6 +190,7 @@
                             if (h.TriggerKind == AttributeTriggerKind.Or || allAndConditionsSatisfied) {
                                 toCreate.ChangedProperties.Add(new EventPropertyChangedInfo(h));
                                 h.FiredOnce = true;
+                                firedHolders.Add(h);
                             }
                         }
                     }
@@ -183,7 +205,8 @@
                     int NUM_OF_RAW_PROPS = GetNumberOfRawProperties();
                     int NUM_OF_NOTIFICATION_PROPS = toCreate.ChangedProperties.Count;
 
-                    toCreate.Description = GenerateNotificationShortDesc(NUM_OF_RAW_PROPS, NUM_OF_NOTIFICATION_PROPS);
+                    // The fired holders decide which objects the short text speaks about.
+                    toCreate.Description = GenerateNotificationShortDesc(NUM_OF_RAW_PROPS, NUM_OF_NOTIFICATION_PROPS, firedHolders);
                     toCreate.OriginatedEvent = this;
                     toCreate.OriginatedEventType = EventType;
                     toCreate.OriginatedEventID = EventID;
@@ -217,16 +240,36 @@
         }
 
         /// <summary>
-        /// Gives -1 for an empty list; cacheInfo looks the ID up only when exactly one object is
-        /// involved.
-        /// </summary>
-        private int GetFirstGameObjectID() {
-            var props = this.Properties;
-            if (props.Count > 0) {
-                return props[0].ObjectID;
-            } else {
-                return -1;
-            }
+        /// Display name of a watched object, or an empty string when the event type has no lookup
+        /// or the ID is not found. For Player and Staff events the players list is searched first
+        /// and then non-playing staff.
+        /// </summary>
+        private String FindGameObjectName(int id) {
+            if (EventType == SubscrivedEventType.Player || EventType == SubscrivedEventType.Staff) {
+                Person o = ObjectManager.Players.Find(p => p.ID == id);
+                if (o == null) o = ObjectManager.NonPlayingStaff.Find(p => p.ID == id);
+                if (o != null) return o.DisplayedName;
+            } else if (EventType == SubscrivedEventType.Club) {
+                Club c = ObjectManager.Clubs.Find(cur => cur.ID == id);
+                if (c != null) return c.ToString();
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Lower-case word that follows an object count; empty for event types without one.
+        /// </summary>
+        private String GetItemsTypeWord() {
+            if (EventType == SubscrivedEventType.Player) {
+                return mainFrm.getString("PLAYER(S)").ToLower();
+            } else if (EventType == SubscrivedEventType.Staff) {
+                return mainFrm.getString("STAFF").ToLower();
+            } else if (EventType == SubscrivedEventType.Club) {
+                return mainFrm.getString("CLUB(S)").ToLower();
+            }
+
+            return String.Empty;
         }
 
         public int GetNumberOfRawProperties() {
@@ -243,23 +286,50 @@
         }
 
         /// <summary>
-        /// Placeholder values filled by cacheInfo and shared by Description and both description
-        /// generators.
+        /// Placeholder values filled by cacheInfo. They describe the whole event; the short text
+        /// of a Notification takes only the condition values from here, not EVENT_ITEMS.
         /// </summary>
         String NUM_CONDITIONS = String.Empty;
         String CONDITIONS_PLURAL_SINGULAR = String.Empty;
-        String ITEMS_NUMBER_OR_NAME = String.Empty;
-        String ITEMS_TYPE_OR_NOTHING = String.Empty;
+        ItemsText EVENT_ITEMS = new ItemsText();
+
+        /// <summary>
+        /// Describes the distinct objects behind the given conditions. Up to maxNames objects are
+        /// listed by name, in the order in which they first appear. With more objects, or when
+        /// any name is missing, the object count is used with a lower-case type word. Example:
+        /// three players and a maxNames of 1 give "3" and the lowered PLAYER(S) text.
+        /// </summary>
+        private ItemsText BuildItemsText(IEnumerable<PropertyValueHolder> holders, int maxNames) {
+            ItemsText text = new ItemsText();
+            List<int> ids = holders.GroupBy(h => h.ObjectID).Select(g => g.Key).ToList();
+
+            if (ids.Count > 0 && ids.Count <= maxNames) {
+                List<String> names = ids.Select(id => FindGameObjectName(id)).ToList();
+                // A list with a gap would hide an object, so one missing name means the count.
+                if (names.TrueForAll(name => !String.IsNullOrEmpty(name))) {
+                    text.NumberOrName = String.Join(NAMES_SEPARATOR, names.ToArray());
+                    return text;
+                }
+            }
+
+            text.NumberOrName = Convert.ToString(ids.Count);
+            text.TypeOrNothing = GetItemsTypeWord();
+            return text;
+        }
+
+        /// <summary>
+        /// Puts the object part into the two item placeholders of a template.
+        /// </summary>
+        private static String ReplaceItemsPlaceholders(String desc, ItemsText items) {
+            desc = desc.Replace("@ITEMS_NUMBER_OR_NAME@", items.NumberOrName ?? String.Empty);
+            desc = desc.Replace("@ITEMS_TYPE_OR_NOTHING@", items.TypeOrNothing ?? String.Empty);
+            return desc;
+        }
 
         private void cacheInfo() {
-            int id = GetFirstGameObjectID();
-
             int num_conditions = GetNumberOfProperties();
-            int num_items = GetNumberOfGameObjects();
 
             NUM_CONDITIONS = Convert.ToString(num_conditions);
-            ITEMS_TYPE_OR_NOTHING = String.Empty;
-            ITEMS_NUMBER_OR_NAME = String.Empty;
 
             if (num_conditions == 1) {
                 CONDITIONS_PLURAL_SINGULAR = mainFrm.getString("CONDITION").ToLower();
@@ -267,32 +337,8 @@
                 CONDITIONS_PLURAL_SINGULAR = mainFrm.getString("_CONDITIONS").ToLower();
             }
 
-            // For one Player or Staff object, the players list is searched first and then
-            // non-playing staff, for the display name.
-            if (num_items == 1 && (EventType == SubscrivedEventType.Player || EventType == SubscrivedEventType.Staff)) {
-                Person o = ObjectManager.Players.Find(p => p.ID == id);
-                if (o == null) o = ObjectManager.NonPlayingStaff.Find(p => p.ID == id);
-                if (o != null) ITEMS_NUMBER_OR_NAME = o.DisplayedName;
-            } else if (num_items == 1 && EventType == SubscrivedEventType.Club) {
-                Club c = ObjectManager.Clubs.Find(cur => cur.ID == id);
-                if (c != null) ITEMS_NUMBER_OR_NAME = c.ToString();
-            } else {
-                ITEMS_NUMBER_OR_NAME = String.Empty;
-            }
-
-            // When no name was found (several objects, another event type or a failed lookup), the
-            // object count is used with a lower-case type word. Example: three players give "3"
-            // and the lowered PLAYER(S) text.
-            if (ITEMS_NUMBER_OR_NAME.Equals(String.Empty, StringComparison.InvariantCultureIgnoreCase)) {
-                ITEMS_NUMBER_OR_NAME = Convert.ToString(num_items);
-                if (EventType == SubscrivedEventType.Player) {
-                    ITEMS_TYPE_OR_NOTHING = mainFrm.getString("PLAYER(S)").ToLower();
-                } else if (EventType == SubscrivedEventType.Staff) {
-                    ITEMS_TYPE_OR_NOTHING = mainFrm.getString("STAFF").ToLower();
-                } else if (EventType == SubscrivedEventType.Club) {
-                    ITEMS_TYPE_OR_NOTHING = mainFrm.getString("CLUB(S)").ToLower();
-                }
-            }
+            // All watched objects: a single one is named, several are counted.
+            EVENT_ITEMS = BuildItemsText(Properties, MAX_NAMES_IN_EVENT_TEXT);
 
             isInfoCached = true;
         }
@@ -314,8 +360,7 @@
 
                 String desc = DEFAULT_DESCRIPTION_STRING;
                 desc = desc.Replace("@NUM_CONDITIONS@", NUM_CONDITIONS ?? String.Empty);
-                desc = desc.Replace("@ITEMS_NUMBER_OR_NAME@", ITEMS_NUMBER_OR_NAME ?? String.Empty);
-                desc = desc.Replace("@ITEMS_TYPE_OR_NOTHING@", ITEMS_TYPE_OR_NOTHING ?? String.Empty);
+                desc = ReplaceItemsPlaceholders(desc, EVENT_ITEMS);
                 desc = desc.Replace("@STATUS@", statusString ?? String.Empty);
                 return desc;
             }
@@ -335,8 +380,7 @@
                 desc = desc.Replace("@NUM_PLURAL_FORMAT@", mainFrm.getString("_AT_LEAST").ToLower());
             }
 
-            desc = desc.Replace("@ITEMS_NUMBER_OR_NAME@", ITEMS_NUMBER_OR_NAME ?? String.Empty);
-            desc = desc.Replace("@ITEMS_TYPE_OR_NOTHING@", ITEMS_TYPE_OR_NOTHING ?? String.Empty);
+            desc = ReplaceItemsPlaceholders(desc, EVENT_ITEMS);
             desc = desc.Replace("@CONDITIONS_PLURAL_SINGULAR@", CONDITIONS_PLURAL_SINGULAR ?? String.Empty);
 
             desc = desc + Environment.NewLine + Environment.NewLine;
@@ -356,9 +400,10 @@
 
         /// <summary>
         /// Short text stored on each Notification; unlike the long text, it leaves the "including"
-        /// or "at least" wording in its original case.
-        /// </summary>
-        private String GenerateNotificationShortDesc(int NUM_OF_RAW_PROPS, int NUM_OF_NOTIFICATION_PROPS) {
+        /// or "at least" wording in its original case. The condition count covers the whole event,
+        /// while the object part covers only the objects behind firedHolders.
+        /// </summary>
+        private String GenerateNotificationShortDesc(int NUM_OF_RAW_PROPS, int NUM_OF_NOTIFICATION_PROPS, List<PropertyValueHolder> firedHolders) {
             if (!isInfoCached) cacheInfo();
 
             string desc = mainFrm.getString("_ONE_CONDITIONS_MET");
@@ -370,8 +415,7 @@
 
             desc = desc.Replace("@NUM_CONDITIONS@", NUM_CONDITIONS ?? String.Empty);
             desc = desc.Replace("@CONDITIONS_PLURAL_SINGULAR@", CONDITIONS_PLURAL_SINGULAR ?? String.Empty);
-            desc = desc.Replace("@ITEMS_NUMBER_OR_NAME@", ITEMS_NUMBER_OR_NAME ?? String.Empty);
-            desc = desc.Replace("@ITEMS_TYPE_OR_NOTHING@", ITEMS_TYPE_OR_NOTHING ?? String.Empty);
+            desc = ReplaceItemsPlaceholders(desc, BuildItemsText(firedHolders, MAX_NAMES_IN_NOTIFICATION));
             return desc;
         }
 
